The text this API writes is hard to act on. Status codes are logged as signed decimals such as -2147024809, which nobody can match against a header or documentation. Only some messages name the operation they come from. "Library instance is not available" does not say that InitializeAsync has to run first. An empty consumer name throws with the runtime's generic "Value cannot be null" text. The constructor and Dispose documentation is ungrammatical and never says that Dispose leaves the library loaded.

Every message should name its operation, give HRESULTs in hex and state the likely remedy. The public documentation should describe the real contract.

The class reports its own messages only through the optional NLog logger, and the wording of those reports grew unevenly. Some messages carry an operation prefix, like "Configure: failed. Status: …" or "Start: library instance is not available". Others carry none, like "PM API is already initialized.", "Failed to load proactive-monitor library", "Unloading library for …" and "Library uninitialize failed. Status: …". Someone reading a log cannot tell which public call produced a line unless they already know the code.

The status values are the bigger problem. Every COM failure is logged as e.HResult or retCode interpolated as a plain int. HRESULT failures have the high bit set, so they print as large negative numbers. For example, E_INVALIDARG thrown from configure today logs "Configure: failed. Status: -2147024809". Nobody searches for that number. Everyone searches for 0x80070057. Formatting the value with the X8 specifier gives exactly that, because the hex format of a negative int prints its two's-complement bits. The new line reads "Configure: library configure call failed with HRESULT 0x80070057". I apply the same format to the pm_initializeLibrary return code, to the exception caught around initialize, to the uninitialize COMException and to the pm_finalizeLibrary status. A success status then shows as 0x00000000 rather than 0.

The "not available" messages in ConfigureAsync, StartAsync and StopAsync describe the symptom, a null snapshot of _pmLibraryInstance. They do not describe the cause. InitializeAsync holds the lock for its whole run, and UninitializeAsync nulls the field under the same lock. So a caller outside the lock normally sees null only when the API is not initialized, as long as pm_initializeLibrary does not hand back an object when it fails. The honest remedy is to call InitializeAsync first, so the message says so. A test already constructs an instance over a missing DLL and calls ConfigureAsync, StartAsync, StopAsync and UninitializeAsync without initializing. That test attaches no logger, but with a logger attached that path logs "Configure: PM API is not initialized. Call InitializeAsync first." instead of "Configure: library instance is not available". The return value stays false. Those three strings also used the $ prefix with nothing to interpolate, which the new plain literals drop.

The InvalidComObjectException branch currently says "library instance was released concurrently". That is an implementation detail. The event behind it is that UninitializeAsync ran between the snapshot and the native call, while this call waited for the lock. I phrase it that way, so a user sees that their own shutdown raced the call. The comment above the configure call, which explains that a released instance throws InvalidComObjectException, stays accurate.

In InitializeAsync, the refusal to initialize twice now also says what to do: call UninitializeAsync before initializing again. The load failure names the library path, since a wrong path is the most common reason. Load itself still logs the underlying exception separately, and its three messages and the one in Unload get "Load:" and "Unload:" prefixes. That way a failed attempt reads as a consistent sequence: the Load error with the exception, then the Initialize summary. Unload runs both from the finally block of a failed initialization and from UninitializeAsync. For that reason it gets its own prefix rather than borrowing either caller's.

I thought about prefixing the Load and Unload lines with the public operation that triggered them, but those helpers are private and shared. Passing the caller's name in would be more machinery than a wording fix deserves. A stable stage name is enough to read a log top to bottom. I also leave internalLogDebugMessage alone. Those texts come from the native library, and the default branch already keeps the raw severity.

The constructor's ArgumentNullException is thrown for both null and empty strings. For an empty consumer name, the runtime's default message claims the value is null, which is simply wrong. Calling new PmApi("", "pm.dll") today produces "Value cannot be null. (Parameter 'consumerName')". With an explicit message it produces "Consumer name must not be null or empty. (Parameter 'consumerName')". I keep the exception type and ParamName exactly as they are, so anyone catching ArgumentNullException or checking the parameter name sees no difference. Switching to ArgumentException would describe an empty string better, but it would break such catches, and the task is about text.

The XML documentation is what users see in IntelliSense, and today it reads "User defined callback to verifying library file before it is loaded to address space". I rewrite the parameter descriptions and add an exception tag for the two argument checks. The summary now also notes that the constructor does not load anything, since nothing in it touches the loader. For libraryFileName the doc says that a relative path fails at load time. A call such as InitializeAsync on an instance built with "pm.dll" already returns false, and the documentation should say why before users find out by trial. For the verification callback the doc states what the code does: returning false rejects the file, and a null callback accepts it.

Dispose is documented only as detaching handlers. The comment inside it says the library is neither uninitialized nor unloaded, but that comment is invisible to callers. I move that contract into remarks and add that no further OnPmEvent or OnDebugLogMessage is raised after Dispose. That follows directly from removing internalOnPmEvent and internalLogDebugMessage from the consumer. I leave the inner comment in place because it is still true.

As for edge cases, the X8 format works for any int. A positive non-success code such as S_FALSE prints as 0x00000001 and stays readable, and nothing parses these strings. Log text is not a stored format or protocol here. It goes only to the user's logger, so rewording it cannot break saved data. No control flow changes. Every branch returns what it returned before, in the same order, under the same lock.

For tests, the existing assertions that all return false stay valid as they are. I would add a test asserting that an empty consumer name throws ArgumentNullException with ParamName "consumerName" and a message containing "null or empty". If a memory NLog target is easy to attach, I would also add one that calls ConfigureAsync on an uninitialized instance and checks that the logged line starts with "Configure:" and mentions InitializeAsync.

@@ -70,12 +70,14 @@
 
         #region Constructor
         /// <summary>
-        /// Creates new instance of proactive-monitor API class.
-        /// </summary>
-        /// <param name="consumerName">User defined consumer name, this name is used in logging and event handling</param>
-        /// <param name="libraryFileName">Absolute path to the proactive-monitor library DLL file, must not be a null or empty</param>
-        /// <param name="libraryVerificationCallback">User defined callback to verifying library file before it is loaded to address space</param>
-        /// <param name="logger">User defined instance of logger for API logging purpose, can be null</param>
+        /// Creates a new instance of the proactive-monitor API class. The library is not loaded
+        /// until <see cref="InitializeAsync"/> is called.
+        /// </summary>
+        /// <param name="consumerName">Consumer name reported to the library and used in its logging and event handling; must not be null or empty</param>
+        /// <param name="libraryFileName">Fully qualified path to the proactive-monitor library DLL file; must not be null or empty. A relative path is rejected when the library is loaded, so initialization fails</param>
+        /// <param name="libraryVerificationCallback">Optional callback that verifies the library file before it is loaded into the process; returning false rejects the file, null accepts it</param>
+        /// <param name="logger">Optional logger for API diagnostics; when null nothing is logged by this class</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="consumerName"/> or <paramref name="libraryFileName"/> is null or empty</exception>
         public PmApi(
             string consumerName,
             string libraryFileName,
@@ -87,11 +89,11 @@
             // back to the library through getName.
             if (string.IsNullOrEmpty(consumerName))
             {
-                throw new ArgumentNullException(nameof(consumerName));
+                throw new ArgumentNullException(nameof(consumerName), "Consumer name must not be null or empty.");
             }
             if (string.IsNullOrEmpty(libraryFileName))
             {
-                throw new ArgumentNullException(nameof(libraryFileName));
+                throw new ArgumentNullException(nameof(libraryFileName), "Library file name must not be null or empty.");
             }
 
 
@@ -106,8 +108,13 @@
         }
 
         /// <summary>
-        /// Detaches internal handlers from the consumer object events.
-        /// </summary>
+        /// Detaches internal handlers from the consumer object events. After this call neither
+        /// <see cref="OnPmEvent"/> nor <see cref="OnDebugLogMessage"/> is raised by this instance.
+        /// </summary>
+        /// <remarks>
+        /// Dispose does not uninitialize the library or unload the DLL. Await
+        /// <see cref="UninitializeAsync"/> before disposing an initialized instance.
+        /// </remarks>
         public void Dispose()
         {
             // Dispose only detaches handlers. It does not uninitialize or unload the library, so
@@ -131,7 +138,7 @@
                     // live instance.
                     if (_initialized)
                     {
-                        _logger?.Error("PM API is already initialized.");
+                        _logger?.Error("Initialize: PM API is already initialized. Call UninitializeAsync before initializing again.");
                         return false;
                     }
 
@@ -139,7 +146,7 @@
                     // attempt blocks this one until Unload runs.
                     if (!Load())
                     {
-                        _logger?.Error("Failed to load proactive-monitor library");
+                        _logger?.Error($"Initialize: failed to load proactive-monitor library from {_libraryFileName}");
                         return false;
                     }
 
@@ -157,7 +164,7 @@
                         retCode = _initializeLibraryFunction.Invoke(_pmConsumer, ref _pmLibraryInstance);
                         if (retCode != HRESULT.PM_S_OK)
                         {
-                            _logger?.Error($"{nameof(NativeMethods.pm_initializeLibrary)} failed. Status: {retCode}");
+                            _logger?.Error($"Initialize: {nameof(NativeMethods.pm_initializeLibrary)} failed with HRESULT 0x{retCode:X8}");
                             return false;
                         }
 
@@ -170,7 +177,7 @@
                         }
                         catch (Exception exc)
                         {
-                            _logger?.Error(exc, $"Library initialize failed. Status: {exc.HResult}");
+                            _logger?.Error(exc, $"Initialize: library initialize call failed with HRESULT 0x{exc.HResult:X8}");
                             // This cleanup runs in reverse order of setup: release the COM object,
                             // then finalize, then unload in the finally block. The object's code
                             // lives in the DLL, so it must be released before the DLL is unloaded.
@@ -214,7 +221,7 @@
 
                 if (config is null)
                 {
-                    _logger?.Error($"Configure: library instance is not available");
+                    _logger?.Error("Configure: PM API is not initialized. Call InitializeAsync first.");
                     return false;
                 }
 
@@ -229,12 +236,12 @@
                 }
                 catch (COMException e)
                 {
-                    _logger?.Error(e, $"Configure: failed. Status: {e.HResult}");
+                    _logger?.Error(e, $"Configure: library configure call failed with HRESULT 0x{e.HResult:X8}");
                     return false;
                 }
                 catch (InvalidComObjectException e)
                 {
-                    _logger?.Error(e, "Configure: library instance was released concurrently");
+                    _logger?.Error(e, "Configure: PM API was uninitialized while the call was waiting to run");
                     return false;
                 }
             });
@@ -256,7 +263,7 @@
 
                 if (library is null)
                 {
-                    _logger?.Error($"Start: library instance is not available");
+                    _logger?.Error("Start: PM API is not initialized. Call InitializeAsync first.");
                     return false;
                 }
 
@@ -270,12 +277,12 @@
                 }
                 catch (COMException e)
                 {
-                    _logger?.Error(e, $"Start: failed. Status: {e.HResult}");
+                    _logger?.Error(e, $"Start: library start call failed with HRESULT 0x{e.HResult:X8}");
                     return false;
                 }
                 catch (InvalidComObjectException e)
                 {
-                    _logger?.Error(e, "Start: library instance was released concurrently");
+                    _logger?.Error(e, "Start: PM API was uninitialized while the call was waiting to run");
                     return false;
                 }
             });
@@ -297,7 +304,7 @@
 
                 if (library is null)
                 {
-                    _logger?.Error($"Stop: library instance is not available");
+                    _logger?.Error("Stop: PM API is not initialized. Call InitializeAsync first.");
                     return false;
                 }
 
@@ -311,12 +318,12 @@
                 }
                 catch (COMException e)
                 {
-                    _logger?.Error(e, $"Stop: failed. Status: {e.HResult}");
+                    _logger?.Error(e, $"Stop: library stop call failed with HRESULT 0x{e.HResult:X8}");
                     return false;
                 }
                 catch (InvalidComObjectException e)
                 {
-                    _logger?.Error(e, "Stop: library instance was released concurrently");
+                    _logger?.Error(e, "Stop: PM API was uninitialized while the call was waiting to run");
                     return false;
                 }
             });
@@ -331,7 +338,7 @@
                 {
                     if (!_initialized)
                     {
-                        _logger?.Warn("PM API is not initialized. Cannot uninitialize.");
+                        _logger?.Warn("Uninitialize: PM API is not initialized, nothing to uninitialize.");
                         return false;
                     }
 
@@ -343,7 +350,7 @@
                     }
                     catch (COMException e)
                     {
-                        _logger?.Error(e, $"Library uninitialize failed. Status: {e.HResult}");
+                        _logger?.Error(e, $"Uninitialize: library uninitialize call failed with HRESULT 0x{e.HResult:X8}");
                     }
 
                     if (_pmLibraryInstance is not null)
@@ -359,7 +366,7 @@
                         // The status is only logged. It does not change the result, which is
                         // always true once this point is reached.
                         int status = _finalizeLibraryFunction.Invoke();
-                        _logger?.Info($"{nameof(NativeMethods.pm_finalizeLibrary)} status: {status}");
+                        _logger?.Info($"Uninitialize: {nameof(NativeMethods.pm_finalizeLibrary)} returned 0x{status:X8}");
                     }
 
                     // Unloading comes last because the function pointers cleared here were used
@@ -431,7 +438,7 @@
             // pointers stay in use.
             if (_libraryHelper is not null)
             {
-                _logger?.Warn($"Proactive-monitor library already loaded from: {_libraryFileName}");
+                _logger?.Warn($"Load: proactive-monitor library is already loaded from {_libraryFileName}");
                 return false;
             }
 
@@ -442,13 +449,13 @@
                 _libraryHelper = new LibraryLoader(_libraryFileName, internalVerifyLibrary, null);
                 _initializeLibraryFunction = _libraryHelper.LoadFunction<NativeMethods.pm_initializeLibrary>();
                 _finalizeLibraryFunction = _libraryHelper.LoadFunction<NativeMethods.pm_finalizeLibrary>();
-                _logger?.Info($"Proactive-monitor library was loaded successfully from {_libraryFileName}");
+                _logger?.Info($"Load: proactive-monitor library loaded from {_libraryFileName}");
                 setupDone = true;
                 return true;
             }
             catch (Exception e)
             {
-                _logger?.Error(e, $"Failed to load library from {_libraryFileName}");
+                _logger?.Error(e, $"Load: failed to load proactive-monitor library from {_libraryFileName}");
                 return false;
             }
             finally
@@ -477,7 +484,7 @@
                 return false;
             }
 
-            _logger?.Info($"Unloading library for {_libraryFileName}");
+            _logger?.Info($"Unload: unloading proactive-monitor library from {_libraryFileName}");
             _initializeLibraryFunction = null;
             _finalizeLibraryFunction = null;
             _libraryHelper.Dispose();
